The info text on the competition tab shows only the first IP address of each network adapter. On a machine with several addresses on one adapter, the address that clients need may be missing. Show all usable IPv4 addresses of an adapter on its line, separated by commas, without adding IPv6 addresses beside them. Adapters with a single address, or with no IPv4 address, should read as they do today.

UpdateBackupFolderAndIpData queries Win32_NetworkAdapterConfiguration for IP-enabled adapters and casts the IPAddress property to a string array. It then takes element 0 and ignores the rest. An adapter can carry several addresses, for example a DHCP address together with a fixed one for the event network. The person at the server probably reads this text to find out which address the other machines should connect to, so an omitted address is misleading. The filter has the same limitation: if element 0 is 0.0.0.0, the whole adapter is dropped, even when a usable address follows it.

Take an adapter called "Ethernet" with the array 192.168.1.10, 10.0.0.5, fe80::1. The present lines give "Ethernet : 192.168.1.10", and 10.0.0.5 never appears. With the new lines the text is "Ethernet : 192.168.1.10, 10.0.0.5". If the array is fe80::1, 192.168.1.10, the present lines show only fe80::1, whereas the new ones show only 192.168.1.10. That second result is a visible difference, but it follows from preferring IPv4. An adapter with just 192.168.1.10 gives the same line before and after.

The simplest approach would be to loop over the array and print every element. I decide against that because Windows normally adds a link-local IPv6 address to each adapter, and temporary ones can follow, so the useful addresses would be buried. I therefore parse each element with IPAddress.TryParse and keep those whose family is InterNetwork. System.Net.Sockets.AddressFamily is written out in full, so no extra using line is needed. I also keep one line per adapter and join the addresses with a comma, because repeating a long adapter description for every address makes the text harder to scan.

The selection goes into a small private method, GetAdapterAddresses, which returns an empty string when there is nothing to show. The existing exclusion of 0.0.0.0 and 127.0.0.1 moves there and now applies to each IPv4 address separately. An adapter that has no IPv4 address at all falls back to its first address, since that is what it shows today. The fallback must depend on whether any IPv4 address was seen, not on whether the result is empty. Otherwise an adapter with 0.0.0.0 and fe80::1 would fall back to 0.0.0.0, which is hidden at present. A missing or empty array still throws inside the same try block, so the catch keeps adding its error text after the lines gathered so far.

The summary and the comment above the query both describe a single address, so they have to be reworded. A test should pin down the selection rather than the WMI query: several IPv4 addresses in their original order, IPv4 mixed with IPv6 in either order, only IPv6, and 0.0.0.0 followed by a usable address. The case of 0.0.0.0 with only IPv6 beside it should give an empty string, and therefore no line.

@@ -480,8 +480,8 @@
     }
 
     /// <summary>
-    /// Builds the info text: a backup folder line first, then one "description : address" line for
-    /// each network adapter that qualifies.
+    /// Builds the info text: a backup folder line first, then one "description : addresses" line
+    /// for each network adapter that qualifies, with several addresses separated by commas.
     /// </summary>
     public void UpdateBackupFolderAndIpData()
     {
@@ -506,19 +506,19 @@
         // IP Info
         try
         {
-            // The WMI query returns only IP-enabled adapters, and only the first address of each
-            // one is used.
+            // The WMI query returns only IP-enabled adapters. An adapter without any address to
+            // show gets no line.
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
             ManagementObjectCollection objectCollection = searcher.Get();
             string description;
-            string ipAdress;
+            string ipAdresses;
             foreach (ManagementObject mo in objectCollection)
             {
                 description = (string)mo["Description"];
-                ipAdress = ((string[])mo["IPAddress"])[0];
-
-                if (!ipAdress.Contains("0.0.0.0") && !ipAdress.Contains("127.0.0.1"))
-                    ipText += description + " : " + ipAdress + Utilities.NewLine();
+                ipAdresses = GetAdapterAddresses((string[])mo["IPAddress"]);
+
+                if (ipAdresses != "")
+                    ipText += description + " : " + ipAdresses + Utilities.NewLine();
             }
         }
         catch (Exception ex)
@@ -535,6 +535,32 @@
     private void EnableCompetition(bool enable)
     {
       UI.EnableCompetition(enable);
+    }
+
+    /// <summary>
+    /// Joins the IPv4 addresses of one adapter with ", ", leaving out 0.0.0.0 and 127.0.0.1. An
+    /// adapter that has no IPv4 address gives its first address instead. An empty result means
+    /// that there is nothing to show.
+    /// </summary>
+    private string GetAdapterAddresses(string[] addresses)
+    {
+      string result = "";
+      bool hasIPv4 = false;
+
+      foreach (string address in addresses)
+      {
+        IPAddress parsed;
+        if (!IPAddress.TryParse(address, out parsed) ||
+            parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+          continue;
+
+        hasIPv4 = true;
+
+        if (!address.Contains("0.0.0.0") && !address.Contains("127.0.0.1"))
+          result += (result == "" ? "" : ", ") + address;
+      }
+
+      return hasIPv4 ? result : addresses[0];
     }
 
     private string GetString(string name)
